When objects are picked before the segment-length command starts, every one of them goes to labelling, even circles or text. The interactive prompt only accepts polylines, 3D polylines and lines. A mixed preselection therefore behaves differently from a picked one, and a preselection with nothing usable never reaches the prompt. Preselected objects should obey the same type restriction, and the user should be told how many were ignored. If none qualifies, the command should say so and ask for a selection.

The command has two ways to obtain its ids, and they follow different rules. When `preselect.Status` is `PromptStatus.OK`, `ids` is simply `preselect.Value.GetObjectIds()`, whatever those objects are. Otherwise `ed.GetSelection` runs with `Filter("LWPOLYLINE,POLYLINE,LINE")`, so only those DXF types can come back. The type restriction therefore exists only on the prompted path, and the same window of objects gives a different id array depending on whether it was picked before or after the command started.

Two inputs show the effect. With three LWPOLYLINE, one CIRCLE and two TEXT entities preselected, the present code hands six ids to `CurveToolService.LabelSegments`. With only two CIRCLE entities preselected, it hands over two ids and never prompts, because the status is still OK. `LabelSegments` probably skips entities that it cannot handle, but I would have to check that. Even if it does, the final message has no word about the objects left out, and the second user gets no chance to pick something useful.

I want one list of DXF names to govern both paths, so the literal becomes a private constant, `SegmentDxfNames`, which the prompt's filter also uses. A new helper, `KeepSegmentTypes`, compares each preselected id's `ObjectClass.DxfName` with that list. It returns the matching ids and reports through `ignored` how many it dropped. The class can be read from the `ObjectId` itself, so the check needs no transaction and opens no entity. Comparing DXF names also keeps the meaning of the prompt's filter, where POLYLINE covers the 3D polylines as well as other entities stored under that name. Testing against managed types such as `Polyline3d` could drift away from what the filter accepts.

I considered calling `ed.GetSelection` with the filter in every case and letting it consume the pickfirst set. That would make the code shorter, but the number of rejected objects would be lost, and the case where nothing qualifies would depend on how the editor treats a set that the filter empties. Filtering the ids explicitly makes both outcomes visible in the command. `LabelSegments` is also the wrong place for the check, since the choice between using the preselection and prompting has to be made before it is called.

With the helper in place, the decision to prompt depends on `ids.Length == 0` instead of on the status. For the mixed example, `ids` holds three entries and `ignored` is 3, so labelling proceeds and the closing report adds that three objects were ignored. For the two circles, `ids` is empty and `ignored` is 2. The command then writes that none of the two preselected objects is usable, clears the implied selection and shows the existing prompt. Clearing matters because the command carries `UsePickSet`, and `GetSelection` could otherwise pick up the same unusable set again. I reset `ignored` to 0 at that point so that the closing report does not repeat the message.

When nothing is preselected, the helper returns an empty array with `ignored` at 0, so the user goes straight to the prompt with no extra text. A preselection made up only of supported types still passes every id, in the same order, because `Array.FindAll` preserves it, and the report reads as it does today. Cancelling the prompt still returns without labelling. The header comment says that the prompt appears only if nothing was preselected, so its wording has to change too. `Array` also requires `using System`.

A test inside AutoCAD should pin down four preselections: none, supported types only, mixed, and unsupported types only. The mixed case should check that exactly the supported ids are labelled and that the ignored count is correct. The unsupported case should check that the prompt appears with an empty selection, and that the ignored count is mentioned once only.

@@ -1,9 +1,11 @@
 /*
  * Adds a command that writes the length of each segment of polylines, 3D polylines and lines as
  * labels or dimensions. It reads any implied selection, then loads, shows and saves the dialog
- * settings. If nothing was preselected it selects with a DXF filter, then lets
+ * settings. Preselected objects are held to the same DXF types as the prompt; if none of them
+ * qualifies, or nothing was preselected, it selects with a DXF filter. It then lets
  * CurveToolService.LabelSegments do the drawing and reports its counts.
  */
+using System;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -21,6 +23,11 @@
         /// </summary>
         public const string LabelSettingsName = "cc-kichthuoc";
 
+        /// <summary>
+        /// DXF names of the objects whose segments can be labelled, for prompt and preselection alike.
+        /// </summary>
+        private const string SegmentDxfNames = "LWPOLYLINE,POLYLINE,LINE";
+
         // ---- Ghi chiều dài từng đoạn polyline ---------------------------------
 
         [CommandMethod("ZALDELIA_CC_KICHTHUOC", CommandFlags.Modal | CommandFlags.UsePickSet)]
@@ -35,13 +42,20 @@
                 if (settings == null) return;
                 SettingsStore.Save(LabelSettingsName, settings);
 
-                ObjectId[] ids;
-                if (preselect.Status == PromptStatus.OK) ids = preselect.Value.GetObjectIds();
-                else
+                ObjectId[] ids = KeepSegmentTypes(preselect, out int ignored);
+                if (ids.Length == 0)
                 {
+                    if (ignored > 0)
+                    {
+                        ed.WriteMessage($"\nKhông có đối tượng phù hợp trong {ignored} đối tượng đã chọn trước.");
+                        // Clear the unusable pickfirst set so that the prompt starts empty.
+                        ed.SetImpliedSelection(new ObjectId[0]);
+                        ignored = 0;
+                    }
+
                     var sel = ed.GetSelection(
                         new PromptSelectionOptions { MessageForAdding = "\nChọn polyline / 3DPOLY / line cần ghi kích thước: " },
-                        Filter("LWPOLYLINE,POLYLINE,LINE"));
+                        Filter(SegmentDxfNames));
                     if (sel.Status != PromptStatus.OK) return;
                     ids = sel.Value.GetObjectIds();
                 }
@@ -52,8 +66,25 @@
                 ed.WriteMessage($"\n[ZALDELIA] Đã ghi {r.pairs} {(settings.Mode == SegmentLabelMode.Dimension ? "kích thước / nhãn" : "nhãn")} " +
                                 $"trên {r.created} đường (layer {settings.Layer}, chữ {settings.TextMm:0.##} mm ở 1:{settings.Scale:0}).");
                 if (r.removed > 0) ed.WriteMessage($" Xóa {r.removed} nhãn cũ.");
+                if (ignored > 0) ed.WriteMessage($" Bỏ qua {ignored} đối tượng không phù hợp.");
                 ed.WriteMessage(" Hoàn tác: U.\n");
             });
         }
+
+        /// <summary>
+        /// Returns the preselected objects whose type the prompt would also accept and counts the
+        /// others in <paramref name="ignored"/>. The result is empty when nothing was preselected.
+        /// </summary>
+        private static ObjectId[] KeepSegmentTypes(PromptSelectionResult preselect, out int ignored)
+        {
+            ignored = 0;
+            if (preselect.Status != PromptStatus.OK) return new ObjectId[0];
+
+            ObjectId[] all = preselect.Value.GetObjectIds();
+            string[] names = SegmentDxfNames.Split(',');
+            ObjectId[] kept = Array.FindAll(all, id => Array.IndexOf(names, id.ObjectClass.DxfName) >= 0);
+            ignored = all.Length - kept.Length;
+            return kept;
+        }
     }
 }
